The settings labels that depend on IsExchange pick their wording when they are read. If the flag is switched after a settings view has been filled, the labels on screen keep the old wording, and nothing tells the view that they are out of date. We want the settings UI to be told when the flag really changes and which labels are affected, in the form that WPF bindings to static properties pick up by themselves. Assigning the value the flag already has should stay silent. The label texts and the way IsExchange is set must stay as they are.

LocalizationSettings is a static class of label properties, and _isExchange is its only shared state. The header comment says that the flag makes six getters choose between two alternative keys, and that it must be set before those labels are read. The IsExchange setter only stores the value. The comment above it admits that there is no change notification, and that text already read keeps the value chosen at the time of that read.

That ordering rule is the weakness. The class exists to feed a settings UI, and a UI reads a label once and then shows it. If IsExchange changes from false to true after that, the next read of DailyHistory gives the other wording, but nothing prompts a next read. The user then sees labels for the wrong kind of account until the view is rebuilt.

WPF has a convention for this case. Since .NET 4.5, a binding to a static property listens for a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> on the declaring type. The class is static, so it cannot implement INotifyPropertyChanged, and this event is the natural equivalent. The name has to be exactly that one, because the binding engine finds the event by name. On an older framework the event still compiles and code can subscribe to it, but bindings do not pick it up, so the target framework has to be checked.

A simpler option is a plain event that only says the flag has changed. Each view would then need its own list of the labels to refresh, and that knowledge belongs next to the getters. Another option is to announce every property at once with an empty property name. That would make listeners re-read labels that never depend on the flag. I prefer to announce only the affected names, kept in one private array: IsExchange itself and the six labels, so seven names in total.

With the present lines, setting IsExchange to true while it is false stores true and does nothing else. With the new lines, the same assignment stores true and then raises StaticPropertyChanged seven times, first for "IsExchange" and last for "GroupChatDailyHistory". If IsExchange is already true and is set to true again, the present setter stores the same value once more. The new setter returns early, so the flag is still true and no event is raised. This avoids pointless refreshes when code assigns the flag each time a view opens.

The order inside the setter matters. The flag must be stored before the event is raised, because a handler will normally read the label straight away and must get the new wording. If a handler switches IsExchange to the other value again, the inner assignment raises its own round of events and the outer round then continues. Each read still sees the latest flag, so the labels end up correct at the cost of a few extra reads.

Two side effects deserve attention. The handlers run on the thread that assigns the flag, and an exception from a handler now reaches the code that sets IsExchange, which could not happen when the setter was a plain store. Also, a static event keeps its subscribers alive, so code that subscribes by hand has to unsubscribe when its view closes. WPF bindings use weak subscriptions and do not have that problem. I put the warning about unsubscribing in the comment on the event. With no subscribers the raise method returns at once, so existing callers that only set the flag notice nothing.

The names in the array are string literals, so the compiler does not check them against the properties. nameof would be safer, but it needs C# 6, and I do not want to depend on a language version that I have not confirmed. The cost is that a new flag-dependent label has to be added to the array by hand. The class comment currently says that nothing else in the class enumerates the labels. That becomes false, so it has to mention the array instead. The header comment, the IsExchange comment and the DailyHistory comment also describe the old behaviour and need to match the new one.

Views that read a label through x:Static will not benefit, because that markup extension evaluates once and does not listen for changes. Some settings views probably use it, and they would have to move to a binding on the static property. That is separate work, and until it is done those views behave as they do today.

A test should subscribe to StaticPropertyChanged, switch IsExchange, and check that exactly the seven expected names arrive, with the new flag value already readable inside the handler. A second assignment of the same value should produce no events. It is also worth checking by reflection that every announced name is a public static property of the class, since that catches a misspelled literal. Because the flag is shared by the whole process, the test must restore IsExchange and unsubscribe at the end.

@@ -3,19 +3,20 @@
  * them pass a fixed resource key to Localization.GetString on every read and return the result
  * unchanged. Nothing is cached, so a caller that reads a property again gets whatever the lookup
  * returns at that moment. The one piece of shared state, the flag behind IsExchange, makes six
- * getters choose between two alternative keys, so it must be set before those labels are read. A
- * few getters reshape the text: two add a '*' prefix, one inserts a line break through
- * string.Format, and one returns literal English with no lookup.
+ * getters choose between two alternative keys, and changing it raises StaticPropertyChanged so that
+ * those labels can be read again. A few getters reshape the text: two add a '*' prefix, one inserts
+ * a line break through string.Format, and one returns literal English with no lookup.
  */
 using System;
+using System.ComponentModel;
 using Locale;
 
 namespace GUI.WPF.Settings
 {
     /// <summary>
     /// Being static, the class has no instances, so every caller in the process shares one flag
-    /// value and one set of getters. Adding a label means adding a property here; nothing else in
-    /// the class enumerates them.
+    /// value and one set of getters. Adding a label means adding a property here. A label that
+    /// depends on the flag also needs its name in _exchangeDependentProperties.
     /// </summary>
     public static class LocalizationSettings
     {
@@ -26,14 +27,54 @@
         private static bool _isExchange = false;
 
         /// <summary>
-        /// A plain read/write wrapper with no change notification. Assigning it affects only later
-        /// reads of the flag-dependent labels, and text already read keeps the value chosen at the
-        /// time of that read.
+        /// The flag itself and the six labels that are chosen by it. The names must match the
+        /// properties exactly, because bindings compare them with the property they show.
+        /// </summary>
+        private static readonly string[] _exchangeDependentProperties =
+        {
+            "IsExchange",
+            "SendPhoneEventsToGroupWise",
+            "GroupWiseFolders",
+            "GroupWiseSendSMSEvents2GW",
+            "GroupWiseGWFolder",
+            "DailyHistory",
+            "GroupChatDailyHistory"
+        };
+
+        /// <summary>
+        /// Raised once for each affected property after IsExchange has changed. WPF finds the event
+        /// by this exact name and refreshes bindings to the static properties. The event is static,
+        /// so code that subscribes by hand has to unsubscribe, or the subscriber stays in memory.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Changing the value raises StaticPropertyChanged for the flag and for every label that
+        /// depends on it. Assigning the current value again raises nothing. Text already read keeps
+        /// the value chosen at the time of that read until the label is read again.
         /// </summary>
         public static bool IsExchange
         {
             get { return _isExchange; }
-            set { _isExchange = value; }
+            set
+            {
+                if (_isExchange == value)
+                    return;
+
+                // Stored first, so that a handler reading a label gets the new text.
+                _isExchange = value;
+                RaiseExchangeDependentPropertiesChanged();
+            }
+        }
+
+        private static void RaiseExchangeDependentPropertiesChanged()
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in _exchangeDependentProperties)
+                handler(null, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -408,7 +449,8 @@
         }
         /// <summary>
         /// A flag-dependent daily history label. Switching the flag after this text has been read
-        /// does not update it; the caller has to read it again.
+        /// raises StaticPropertyChanged with this property's name, and the caller then has to read
+        /// it again. A WPF binding does that by itself.
         /// </summary>
         public static string DailyHistory
         {
